A discount row in the delivery editor takes the order total once, when it is created, and keeps it for good. If the order total changes afterwards, the percentage beside the discount is still worked out from the old total, even after the row is updated with a newer discount, so the operator sees a wrong figure. Let an existing row take a new order total, either alone or together with a new discount, and announce the total and the percentage when the total changes. Updating a row with only a discount must behave as it does now.

The row model receives the order total in its constructor and stores it in `orderSum`, a readonly field. `OrderSum` only returns that field, and `AdditionalText` divides the absolute discount sum by it to get the percentage. `Update` swaps the applied discount and raises `DiscountSumString` and `AdditionalText`, but it has no way to learn that the order itself has changed. One of the two inputs to the percentage can be refreshed and the other cannot, and that is the whole problem.

A concrete case shows it. A discount of 50 on an order of 400 gives 12.5 percent, shown with a minus. If the order grows to 500 and the discount stays at 50, the right figure is 10 percent, but the row has no member that accepts 500 and goes on showing 12.5. If the discount is recalculated to 60 for an order of 600, the present `Update` takes the 60, divides by 400 and announces 15 percent, where the right answer is again 10. The second case is worse, because the row has just been refreshed and looks current.

The simplest cure would be a public setter on `OrderSum`, but I don't want that as the only route. When both values move, a caller would have to make two calls, and whichever came first would announce a percentage mixed from old and new: 60 over 400 is 15, and 50 over 600 is about 8.33. Bound controls probably reread on each notification, so the wrong figure could appear briefly. An `Update` that takes the discount and the total together stores both before it announces anything, and every listener reads a consistent pair.

The total can also move while the discount stays the same, for instance with a fixed sum. Making the caller pass the current `AppliedDiscountItem` back in just to deliver a number would be clumsy, so I add `UpdateOrderSum` for that case. It raises `OrderSum` and `AdditionalText` but leaves `DiscountSumString` alone, because the applied item has not been touched. If the total passed in equals the stored one, it returns without raising anything, so a caller can invoke it after every recalculation without causing needless refreshes.

The other way out is to build a new row whenever the order changes. That works with the present code, but `Update` exists precisely so that a live row can be refreshed in place, and replacing the object would probably cost the grid its selection or focus. Extending the existing mechanism fits the class better.

Compatibility matters because both `AvailableDiscountItemModel` and `SelectedDiscountItemModel` derive from this class. The constructor and the one-argument `Update` keep their signatures. The latter now forwards to the two-argument form with the stored total, so the comparison finds no difference, `OrderSum` is not announced, and the same two notifications go out in the same order. The null check and the discount type check sit in the shared body, so both forms reject the same items with the same exceptions. I choose an overload over an optional parameter because no decimal default could honestly mean that the total is unchanged; zero is a legitimate order total.

Zero deserves attention now that the total can move. The guard in `AdditionalText` already returns an empty string when `orderSum` is zero, and it is evaluated on every read, so a total that falls from 400 to zero blanks the percentage and one that rises again brings it back. The code there needs no change, but I word its comment to cover a later drop as well as a zero at creation. A negative total would still put a second minus inside the formatted percentage, as it does today; that is a separate question and I leave it.

Failure must not leave a half-updated row. In the two-argument `Update`, both checks run before either field is assigned, so an item of another discount type throws and leaves the old discount and the old total in place. `OrderSum` is raised only when its value really differs, while the two derived strings are always raised, because the discount item itself may carry a different sum.

Tests should pin down the figures above: 50 on 400 moving to 500, and the joint change to 60 on 600, reading `AdditionalText` inside the notification handler to prove that no mixed percentage is visible. They should also check that the one-argument `Update` raises exactly its two notifications, that `UpdateOrderSum` with an equal total raises none, that a total of zero empties the text, and that a rejected item leaves `OrderSum` unchanged.

@@ -2,8 +2,9 @@
  * Holds the display logic shared by discount rows: it wraps an applied discount and the order
  * total and turns them into a name, a signed money string and a signed percentage of the order. A
  * positive discount sum is shown with a minus and a negative one with a plus. Update swaps in a
- * newer applied item of the same discount type and raises change notifications for the two derived
- * strings.
+ * newer applied item of the same discount type, optionally together with a new order total, and
+ * raises change notifications for the two derived strings. UpdateOrderSum takes a new order total
+ * alone and re-announces the percentage. OrderSum itself is announced only when its value changes.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -14,7 +15,7 @@
 
 namespace Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.Discounts {
     internal abstract class BaseDiscountItemModel : EditRecord {
-        private readonly decimal orderSum;
+        private decimal orderSum;
 
         protected BaseDiscountItemModel(AppliedDiscountItem appliedDiscountItem, decimal orderSum) {
             AppliedDiscountItem = appliedDiscountItem;
@@ -23,6 +24,8 @@
 
         public AppliedDiscountItem AppliedDiscountItem { get; private set; }
 
+        // The order total that the percentage is taken of. It starts with the constructor value and
+        // follows the order through Update and UpdateOrderSum.
         public decimal OrderSum {
             get { return orderSum; }
         }
@@ -45,17 +48,25 @@
         public string AdditionalText {
             get {
                 decimal sum = AppliedDiscountItem.GetDiscountSum();
-                // A zero order sum is caught here so the percentage below never divides by zero.
+                // The order sum may be zero from the start or drop to zero on a later update; it is
+                // caught here so the percentage below never divides by zero.
                 if (sum == 0 || orderSum == 0)
                     return string.Empty;
 
                 // Example: a sum of 50 on an order of 400 gives 50/400*100 = 12.5, rounded to two
-                // places and shown with a minus sign.
+                // places and shown with a minus sign. Once the order sum is updated to 500, the same
+                // discount gives 10.
                 return String.Format(sum > 0 ? "-{0}%" : "+{0}%", Math.Round(Math.Abs(sum) / orderSum * 100M, 2));
             }
         }
 
         public void Update(AppliedDiscountItem newAppliedDiscountItem) {
+            Update(newAppliedDiscountItem, orderSum);
+        }
+
+        // Takes the discount and the order total in one step, so that no listener reads a percentage
+        // made of one new and one old value.
+        public void Update(AppliedDiscountItem newAppliedDiscountItem, decimal newOrderSum) {
             if (newAppliedDiscountItem == null)
                 throw new ArgumentNullException("newAppliedDiscountItem");
 
@@ -64,9 +75,27 @@
             if (!newAppliedDiscountItem.Discount.DiscountType.Equals(AppliedDiscountItem.Discount.DiscountType))
                 throw new InvalidOperationException("Can update only on discount with same type.");
 
+            bool orderSumChanged = orderSum != newOrderSum;
+
+            // Both values are stored before the first notification goes out.
             AppliedDiscountItem = newAppliedDiscountItem;
+            orderSum = newOrderSum;
 
+            if (orderSumChanged)
+                Changed("OrderSum");
             Changed("DiscountSumString");
+            Changed("AdditionalText");
+        }
+
+        // For an order total that moves while the applied discount stays the same. The money string
+        // does not depend on the total, so only the percentage is re-announced with it.
+        public void UpdateOrderSum(decimal newOrderSum) {
+            if (orderSum == newOrderSum)
+                return;
+
+            orderSum = newOrderSum;
+
+            Changed("OrderSum");
             Changed("AdditionalText");
         }
 
